The countdown in the top-right corner looks the same with 40 seconds left as with 3, so players often fail a round without noticing that time is running out. The timer should clearly warn near the end of a running round by changing colour and blinking. The threshold, colour and blink speed should be adjustable per scene, and the warning should be possible to turn off.

Today the remaining time is drawn in OnGUI as a button styled with gsTime, and its text colour is always white. Nothing in the drawing path looks at rTime to style the timer. The only feedback that time has run out is the end panel that appears once rTime goes negative. There is also a `timer` field that Update advances by Time.deltaTime every frame, but nothing reads it. That makes it a ready-made clock for a blink without adding another counter.

I want the warning to live right where the timer is drawn. Before the GUI.Button call, I set gsTime.normal.textColor for this pass. It gets the warning colour when the round is still running and rTime is at or below a threshold. It goes back to white otherwise. I considered changing the colour from Update instead, but OnGUI is where gsTime is consumed. Deciding there keeps the state and the drawing together, and it works no matter how many OnGUI passes happen in a frame. White is exactly what GuiStyleConfig gives the style in Start, so the reset branch matches the existing look. I add three public fields so each scene can tune the warning in the inspector. lowTimeSeconds is the threshold, default 10, and zero or less turns the warning off. lowTimeColor defaults to red. lowTimeBlink is the length of one blink phase, default 0.5 s, and zero or less gives a steady colour instead of a blink.

On the edge cases: the check includes `!EndGameState`. A round ended by a crash, by parking or by time running out sets EndGameState, so the end panel never shows a red or half-blinked timer. rTime is clamped to 0 when time runs out, and the condition is `<=`, so a running round still warns at 0. With a 50-second limit, rTime is 0 between 50 and 51 elapsed seconds while EndGameState is still false. The `lowTimeSeconds > 0` guard matters for exactly that reason. Without it, a threshold of 0 would still flash the final second. For the blink I take the integer part of timer / lowTimeBlink and check whether it is even.

Take a 50-second limit with 40.2 s elapsed. rTime is 50 - 40 = 10, which is within the default threshold. timer is about 40.2, and 40.2 / 0.5 gives phase 80, which is even, so the text is red. At about 40.6 s the phase is 81 and the text is white, and it flips back and forth every half second. With 39.9 s elapsed, rTime is 11 and the text stays white, as it is everywhere today. If the car crashes at 45 s, rTime freezes at 5, EndGameState turns true and the text goes white for the end panel.

A test should check four things. The colour stays white above the threshold. It alternates across phases at or below the threshold. It is steady when lowTimeBlink is 0. It is white in every case once EndGameState is true or lowTimeSeconds is not positive. Callers are not affected: the statics CarControl, LevelControl and Levels use keep their names and meaning.

@@ -24,6 +24,17 @@
     public float timeWidth = 70, timeHeight = 70, homeWidth = 80, homeHeight = 80, restartWidth = 80, restartHeight = 80, nextWidth = 80, nextHeight = 80, levelsWidth = 80, levelsHeight = 80;
     float egBackgroundWidth = 480, egBackgroundHeight = 450;
     public float starWidth = 129, starHeight = 40;
+    /// <summary>
+    /// While the round runs, the timer text warns once this many seconds or fewer are left.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int lowTimeSeconds = 10;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Seconds each blink phase of the low time warning lasts; zero or less shows the warning
+    /// colour steadily.
+    /// </summary>
+    public float lowTimeBlink = 0.5f;
     Rect timePosition, homePosition, restartPosition, nextPosition, levelsPosition, egBackgroundPosition,starPosition;
 	float proxDegree=1.3f;
 	public static bool EndGameState,IsComplete;
@@ -192,6 +203,18 @@
 	}
     void OnGUI()
     {
+        // Near the end of a running round the timer text switches to lowTimeColor, blinking in
+        // phases of lowTimeBlink seconds measured by timer. Otherwise, and once the round has
+        // ended, it stays white as GuiStyleConfig sets it.
+        if (!EndGameState && lowTimeSeconds > 0 && rTime <= lowTimeSeconds)
+        {
+            bool warnPhase = lowTimeBlink <= 0 || (int)(timer / lowTimeBlink) % 2 == 0;
+            gsTime.normal.textColor = warnPhase ? lowTimeColor : Color.white;
+        }
+        else
+        {
+            gsTime.normal.textColor = Color.white;
+        }
         // The timer is drawn as a button only to use gsTime; its click is ignored.
         GUI.Button(timePosition,rTime + "", gsTime);
         // The sound toggle takes the timer's size at the top-left corner and switches
